When an import ends with conflicts, pressing Cancel in the wizard closes it at once. Every conflicting subject that was neither applied nor exported is dropped without a word, and nothing on the conflicts step says how many there are or whether they have been saved. Cancelling in that state should ask, once, whether to save the conflicting subjects to a file first, to close without saving, or to stay. The conflicts step should also show the number of conflicts and whether they have been saved. With nothing at risk, Cancel should close immediately, as it does today.

The Cancel handler, m_ButtonCancel_Click, has a single statement today: it closes the parent form. It does not look at the state of the import at all. That is right before an import runs, but once an import has stopped with conflicts, the list in m_Process.m_Conflicts is the only place in the wizard where those subjects are held, and closing the form throws the list away.

There are two ways for the user to keep that work. One is ApplyResolvedConflicts, which passes the list to Conflict.Apply together with m_OrigHome. The other is the button handled by bSaveConflict_Click, which exports m_New of every conflict to an XML file. What is missing is any memory of whether either has happened, so I need a small piece of state first and a question built on it second.

The state is one boolean, m_ConflictsUnsaved. It becomes true when an import stops with a non-empty list, and false when the list is applied or exported. I considered asking whenever the list is non-empty, which needs no field, but that would nag a user who has just saved the file. The count alone cannot tell those two situations apart.

I set the flag in ucImportProcess_m_StopEvent and not at the moment the conflicts step opens. The stop handler already consults IsConflictListEmpty to choose the button text, so the list is evidently meant to be usable there. Setting it that early also covers the user who sees the import finish and presses Cancel without going on to the conflicts, where the loss is just the same.

The start handler clears the flag. If the progress control allows a second run after a stop, which I have not confirmed, a leftover true value would let Cancel offer to export a list that the running import may still be filling. Cancelling in the middle of a run therefore goes on closing straight away.

The question offers three answers. Yes runs the export and lets the wizard close only if a file was really written. No closes and discards the conflicts knowingly. Cancel keeps the wizard open. A plain yes/no box would leave no way back for someone who pressed the button by mistake, which is the very case this is meant to help with.

For Yes to work, the export must report its outcome. The body of bSaveConflict_Click becomes SaveConflictsToFile, returning false when the save dialog is dismissed and true after the exporter has run; the click handler just calls it. Both routes then share the same dialog, the same suggested name and the same export loop. If the exporter throws, the flag is not cleared, because that assignment comes after the call to Do.

One existing detail would spoil the question. OnImportProcessFinish subscribes m_ButtonCancel_Click to the Cancel button when there are conflicts, while the wizard probably subscribes the same handler already during its setup. Closing twice is mostly harmless, but asking twice is not. I take the handler off before putting it back, which leaves one subscription whether or not an earlier one exists, so I do not have to rely on guessing why the line is there.

Another trap is the form's own DialogResult. If the Cancel button carries a dialog result, Windows Forms assigns it to the form before the Click handlers run, and a modal form then closes even if the handler returns early. I have not checked how the base class sets the button up, so the handler resets ParentForm.DialogResult to None before asking. When the answer allows closing, Close on a modal form yields Cancel as its result, which is the natural outcome for this button.

The visible state is a label, lConflictsState, beside the save button inside pnlConflictsMerge. It gives the count and either "не сохранены" or "сохранены в файл". I build it next to the checkbox that is also created in InitializeMe, before InitSteps is called, so it exists before any import can stop. It sits at 280 by 267 and is anchored to the bottom edge, so it should line up with the save button, though the spacing deserves a look on screen.

Take an import that stops with three conflicts, after which the user presses Cancel. Under the present lines the form closes and the three subjects are gone. Under the new ones m_ConflictsUnsaved is true, the label reads "Конфликтов: 3, не сохранены", and the box says that 3 conflicting subjects are unsaved. Answering Yes and then dismissing the save dialog makes SaveConflictsToFile return false, so the wizard stays open with the label unchanged.

Now let the same user save first and press Cancel afterwards. The export clears the flag, the label changes to "Конфликтов: 3, сохранены в файл", and Cancel closes with no question. An import with zero conflicts sets the flag to false in the stop handler, so Cancel closes immediately there too, and the next button still takes FinishButtonText.

The form that hosts the wizard creates it both with and without the source step, and in the second case hands over the importer through SetProcess. Neither use needs to change, because no public member is altered. One limit is worth stating: only the Cancel button asks. Closing the window by its title bar belongs to that form and does not pass through this handler.

A test should pin down that Cancel asks exactly once after a stop with conflicts, and not at all after an export, after ApplyResolvedConflicts, or after a stop with an empty list. It should also check that a dismissed save dialog leaves both the wizard open and the flag set, and that staying works when the form is shown modally, since that is where the dialog result matters. The message box and the save dialog make this awkward to automate, so a manual pass through the three answers is probably the realistic check.

@@ -31,6 +31,13 @@
 		protected GALRIRIX.Merger.ConflictsUC ucConflicts;
 		private System.Windows.Forms.CheckBox cbUseInitialForDuplicates;
 		private System.Windows.Forms.Button bSaveConflict;
+		private System.Windows.Forms.Label lConflictsState;
+
+		/// <summary>
+		/// True from the end of an import that found conflicts until those conflicts are exported
+		/// to a file or applied to the original home.
+		/// </summary>
+		private bool m_ConflictsUnsaved = false;
 
 		protected Step curStep;
 		protected enum Step
@@ -172,6 +179,18 @@
 			cbUseInitialForDuplicates.CheckedChanged += new EventHandler(cbUseInitialForDuplicates_CheckedChanged);
 			ucImportSource.Controls.Add(cbUseInitialForDuplicates);
 			//
+			// lConflictsState
+			//
+			lConflictsState = new Label();
+			lConflictsState.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left
+				| AnchorStyles.Right);
+			lConflictsState.Location = new Point(280, 267);
+			lConflictsState.Name = "lConflictsState";
+			lConflictsState.Size = new Size(224, 23);
+			lConflictsState.TabIndex = 2;
+			lConflictsState.TextAlign = ContentAlignment.MiddleLeft;
+			pnlConflictsMerge.Controls.Add(lConflictsState);
+			//
 			ucImportProcess.m_StartEvent +=
 				new GALRIRIX.Common.UCProgress.StartHandler(ucImportProcess_m_StartEvent);
 			ucImportProcess.m_StopEvent +=
@@ -260,6 +279,14 @@
 		#region event handlers
 		protected void m_ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			if (m_ConflictsUnsaved)
+			{
+				// A dialog result assigned by the button itself would close a modal form whatever
+				// the answer is, so it is reset before asking.
+				this.ParentForm.DialogResult = DialogResult.None;
+				if (!ConfirmLeavingConflicts())
+					return;
+			}
 			this.ParentForm.Close();
 		}
 		protected GALRIRIX.Economic.Import.AbstractImporterBase m_Process;
@@ -269,6 +296,9 @@
 		{
 			// Next stays disabled while the import runs, so the stage cannot advance early.
 			m_ButtonNext.Enabled = false;
+			// Conflicts of an earlier run are not offered for saving while the list may be
+			// changing.
+			m_ConflictsUnsaved = false;
 		}
 		protected bool IsConflictListEmpty()
 		{
@@ -281,12 +311,54 @@
 			// the button shows the finish text.
 			if (IsConflictListEmpty())
 				m_ButtonNext.Text = FinishButtonText;
+			// From here on, closing the wizard would lose the conflicts, even if the conflicts
+			// step has not been opened yet.
+			m_ConflictsUnsaved = !IsConflictListEmpty();
+			if (m_ConflictsUnsaved)
+				ShowConflictsState();
+		}
+
+		/// <summary>
+		/// Shows the number of conflicts and whether they have been exported to a file.
+		/// </summary>
+		protected void ShowConflictsState()
+		{
+			lConflictsState.Text = String.Format("Конфликтов: {0}, {1}",
+				m_Process.m_Conflicts.Count,
+				m_ConflictsUnsaved ? "не сохранены" : "сохранены в файл");
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved conflicts. Returns true when the wizard may close:
+		/// either the conflicts have been written to a file or the user agreed to lose them.
+		/// </summary>
+		protected bool ConfirmLeavingConflicts()
+		{
+			DialogResult answer = MessageBox.Show(
+				String.Format("Конфликтующие контрагенты ({0}) не сохранены и будут потеряны.\n"
+					+ "Сохранить их в файл перед закрытием?",
+					m_Process.m_Conflicts.Count),
+				"Несохранённые конфликты",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning
+				);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// If the save dialog is dismissed, the wizard stays open.
+					return SaveConflictsToFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected void ApplyResolvedConflicts()
 		{
 			// No resolver is passed, so the default resolver handles TakeThis decisions.
 			Conflict.Apply(m_OrigHome, m_Process.m_Conflicts);
+			m_ConflictsUnsaved = false;
 		}
 		protected void OnImportProcessFinish()
 		{
@@ -298,6 +370,9 @@
 			}
 			else
 			{
+				// The handler is removed first so that it is subscribed only once; otherwise
+				// Cancel would ask about the unsaved conflicts twice.
+				m_ButtonCancel.Click -= new EventHandler(m_ButtonCancel_Click);
 				m_ButtonCancel.Click += new EventHandler(m_ButtonCancel_Click);
 				ucConflicts.DataLoad(m_Process.m_Conflicts);
 				curStep = Step.Conflicts;
@@ -432,6 +507,15 @@
 		#endregion
 		private void bSaveConflict_Click(object sender, EventArgs e)
 		{
+			SaveConflictsToFile();
+		}
+
+		/// <summary>
+		/// Asks for a file name and exports the conflicting subjects to it. Returns false when the
+		/// user dismisses the dialog, in which case nothing is written.
+		/// </summary>
+		private bool SaveConflictsToFile()
+		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "Файлы XML (*.xml)|*.xml";
 			sfd.Title = "Сохранение конфликтующих контрагентов";
@@ -447,14 +531,19 @@
 				sfd.FileName = sfd.FileName + FileNameWithoutExtension + "_";			
 			}
 			sfd.FileName = sfd.FileName + "conflicted.xml";
-			if (sfd.ShowDialog() == DialogResult.OK)
-			{
-				ArrayList AddedSubjects = new ArrayList();
-				// Every conflict's imported subject is exported, whatever its decision.
-				foreach (Conflict conflict in m_Process.m_Conflicts)
-					AddedSubjects.Add(conflict.m_New);
-				new GALRIRIX.Economic.Subjects.ExporterToXMLFile(AddedSubjects, sfd.FileName).Do();
-			}
+			if (sfd.ShowDialog() != DialogResult.OK)
+				return false;
+
+			ArrayList AddedSubjects = new ArrayList();
+			// Every conflict's imported subject is exported, whatever its decision.
+			foreach (Conflict conflict in m_Process.m_Conflicts)
+				AddedSubjects.Add(conflict.m_New);
+			new GALRIRIX.Economic.Subjects.ExporterToXMLFile(AddedSubjects, sfd.FileName).Do();
+			// Reached only when the export did not throw, so a failed export leaves the conflicts
+			// marked as unsaved.
+			m_ConflictsUnsaved = false;
+			ShowConflictsState();
+			return true;
 		}
 	}
 }
